In the payment card list, only the small Select button picks a card. Tapping the card's number and expiry text does nothing, which is easy to miss on a phone. Tapping anywhere on a card's row should choose that card, exactly as Select does.

Each row from CardTemplate is a horizontal StackLayout with two children: a Select button and a label showing the card's number and expiry. Only the button is wired to anything. Its Clicked event runs paymentBtn_Clicked, and its CommandParameter is bound to ".", the row's whole card. On a phone the button is only 80 wide and 32 high. The label, which is the bigger and more obvious target, has no gesture. Tapping "Ending in 1234 Exp. 04/27" therefore does nothing today, and the user has to find the button.

The handler probably reads the chosen card from the sender's CommandParameter. A tap recognizer that calls paymentBtn_Clicked directly would pass the layout or label as the sender, and that cast would fail. I want the row tap to raise the button's own click instead. Button.SendClicked fires Clicked with the button as the sender, so the handler gets the same sender and the same bound card that a real press gives. Nothing about the handler or the existing binding needs to change. I put the recognizer on the whole layout rather than only on the label so that the gaps between and around the children also count.

If the button is ever disabled, a row tap should not work around that, so the tap only raises the click when paymentBtn.IsEnabled is true. A tap on the button itself is handled by the button, so one press should still give one click. A test should check three things: a row tap gives exactly one paymentBtn_Clicked call carrying that row's card, a tap on the button still gives exactly one call, and a disabled button ignores row taps. If the template is hosted in a ListView with its own item selection, it still has to be checked whether the two interact.

For example, tapping the expiry text of the second card today has no effect. With the recognizer in place, it calls paymentBtn_Clicked with the second card as the parameter, just as pressing that row's Select does. The file's header comment, which says clicking the button runs the handler, needs updating to match.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of payment cards, each row being a horizontal stack with a
- * Select button and a label showing the card's number and expiry. Clicking the button runs the
- * page's paymentBtn_Clicked handler with the row's card as the button's command parameter. Colours
- * and styles are looked up first in the page's resources, then in the application's.
+ * Select button and a label showing the card's number and expiry. Clicking the button, or tapping
+ * anywhere else on the row while the button is enabled, runs the page's paymentBtn_Clicked handler
+ * with the button as sender and the row's card as the button's command parameter. Colours and
+ * styles are looked up first in the page's resources, then in the application's.
  */
 using Plugin.InputKit.Shared.Controls;
 
@@ -59,6 +60,16 @@
             };
             layout.Children.Add (cardLabel);
 
+            // Tapping anywhere on the row behaves like pressing Select, so the small button is not
+            // the only target. The click is raised through the button itself, which keeps the
+            // button as the handler's sender and its bound card as the command parameter.
+            var rowTap = new TapGestureRecognizer ();
+            rowTap.Tapped += (sender, e) => {
+                if (paymentBtn.IsEnabled)
+                    paymentBtn.SendClicked ();
+            };
+            layout.GestureRecognizers.Add (rowTap);
+
             return layout;
         });
 
